A factory for TUniQuery can only hand back a bare query that knows its owner and nothing else. Code that builds queries through it must cast each result and then set the connection, and any transactions, by hand, and a forgotten assignment only shows up when the query is used. Let a factory be set up once with a connection, a transaction and an update transaction, each optional, so every query it builds is already attached. Direct construction should offer the same. The shared default factory and the existing ways of creating a query must behave as they do today.

CreateInstance in QueryFactory consists of a single statement, which returns a new TUniQuery built from the owner. Its return type is object, and the comment above it says that callers cast the result back themselves. So whoever uses the factory gets a query with no connection assigned by the factory, has to cast it, and only then can attach it to anything.

That defeats much of the purpose of having a factory here. Its summary says it exists so that queries can be built without naming the type directly, yet the first thing the receiver must do is name TUniQuery to reach Connection. Code that creates queries directly shows the same habit: the connection wrapper and the tests both construct a TUniQuery and then assign Connection on a following line. The step is always needed, and nothing in the creation path helps with it.

I want the presets to live on the factory object, because that is the thing passed around in place of the type. CreateInstance is an override with a fixed signature taking only the owner, so the connection cannot arrive through its parameters without changing the contract it inherits. State held by the factory is the natural remaining route. A second CreateInstance taking more arguments would not help code that only holds the base factory type, since that code would keep calling the one it knows.

The next question is whether the presets should be settable after construction. Instance2 is a public static field, and its comment already warns that assigning it affects every reader. Writable presets would add a quieter way to do the same damage: one piece of code sets a connection on the shared object, and unrelated queries start going to another database. I therefore make the three fields readonly, fill them only in a new constructor, and expose them through get-only properties, so a subclass or a caller can inspect them but not alter them. Anyone who wants presets makes a separate factory.

For applying the values I prefer a constructor on TUniQuery itself over assignments inside CreateInstance. It keeps the rule about what is assigned and in which order in one place, and it gives direct callers the same convenience. It chains to the constructor that takes only the owner, so the base setup still runs first and exactly once. CreateInstance then stays a single return statement that passes along the owner and the three stored references.

Null needs a deliberate decision. The new constructor skips any null argument instead of passing it on to the setter. Assigning null to a fresh query is probably harmless, but I would have to check what the base setters do with it, and there is no need to depend on that. By skipping, a query built without presets goes through the same owner-only construction as before and has no setter called on it. The cost is that null cannot be used to clear something the base constructor might have assigned, and a caller who wants that can still set the property afterwards.

Order matters a little too. The connection is assigned before either transaction, because a transaction setter may well look at the connection already in place, and the reverse order could leave a transaction to be reconsidered when the connection arrives. That is an inference about the base class, but connection first is the safe choice either way. For Transaction I go through set_Transaction, the accessor this class offers for it, while Connection and UpdateTransaction are ordinary properties here.

Take a factory made with a connection C, a null transaction and a null update transaction. CreateInstance with owner O runs the owner-only construction and then assigns C to Connection, and neither transaction setter is called. The returned object, once cast, reports C as its Connection straight away. Under the present lines there is no way to give the factory C at all, and CreateInstance(O) returns a query for which the caller still has to make that assignment.

Now take the shared instance. The static constructor builds Instance2 with the parameterless constructor, and that line does not change. Its three fields are therefore null, so Instance2.CreateInstance(O) passes O and three nulls, all three checks fail, and the result matches what new TUniQuery(O) gives. The same holds for any existing code that creates its own factory without arguments. A plain new TUniQuery(null) still has only one constructor it can match, because the new one takes four parameters, so existing calls remain unambiguous.

The new factory constructor also has to leave the inherited bookkeeping intact. The comment that follows it mentions FInstanceTypeHandle and FClassParent, and a factory lacking those would probably misreport the type it builds. Chaining to the parameterless constructor with this() means whatever setup happens there also happens for a configured factory, without a second copy to keep in step. One point is still to be checked: whether anything elsewhere compares factories by reference against Instance2, since a configured factory is a distinct object.

Lifetime is the remaining edge. The factory keeps plain references and neither owns nor disposes the connection or the transactions, and the constructor comment says so. If a connection is disposed while its factory is still in use, later queries are attached to a dead object, just as they would be if a caller assigned a stale connection by hand. The cure is to drop the factory along with the connection, and I see no reason to add tracking for that.

A test should pin down four things. A factory given a connection and two distinct transactions returns a query reporting exactly those three references, which also catches swapped transaction arguments. A factory given only a connection leaves both transactions equal to those of a plain query. Instance2 yields a query whose Connection equals that of one built with the owner alone. Finally, two calls on one configured factory return two different queries sharing the same connection, since the factory must keep building new objects and not hand out one.

@@ -6,7 +6,8 @@
  * are reachable in two ways: an event with add/remove accessors and a pair of get_/set_ methods,
  * all marked Synchronized. The class constructor forces the Uni unit's static constructor to run
  * first. The nested QueryFactory holds a singleton in Instance2 and builds new TUniQuery objects
- * through CreateInstance.
+ * through CreateInstance. A separate QueryFactory can be given a connection and transactions, which
+ * it then assigns to every query it builds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1572,6 +1573,28 @@
     }
 
     /// <summary>
+    /// Creates a query that is already attached to the given connection and transactions. A null
+    /// argument is skipped, so the matching property keeps whatever the base constructor gave it.
+    /// The connection is assigned first, so it is in place when the transaction setters run.
+    /// </summary>
+    public TUniQuery(Component AOwner, TUniConnection AConnection, TUniTransaction ATransaction,
+      TUniTransaction AUpdateTransaction) : this(AOwner)
+    {
+      if (AConnection != null)
+      {
+        this.Connection = AConnection;
+      }
+      if (ATransaction != null)
+      {
+        this.set_Transaction(ATransaction);
+      }
+      if (AUpdateTransaction != null)
+      {
+        this.UpdateTransaction = AUpdateTransaction;
+      }
+    }
+
+    /// <summary>
     /// All setup is done by the base constructor, which receives the owner unchanged.
     /// </summary>
     public TUniQuery(Component AOwner) : base(AOwner)
@@ -1580,7 +1603,9 @@
 
     /// <summary>
     /// Factory that the UniDataSetFactory machinery can use to build TUniQuery objects without
-    /// naming the type directly.
+    /// naming the type directly. A factory made with a connection and transactions attaches every
+    /// query it builds to them; one made without arguments, as Instance2 is by the static
+    /// constructor, builds plain queries.
     /// </summary>
     [ComVisibleAttribute(false)]
     [CLSCompliantAttribute(false)]
@@ -1591,6 +1616,39 @@
       /// assignment replaces the shared instance for every reader.
       /// </summary>
       public static QueryFactory Instance2;
+
+      /// <summary>
+      /// Presets for CreateInstance. They are set only during construction, so a factory object
+      /// that is shared cannot be pointed at another connection afterwards.
+      /// </summary>
+      private readonly TUniConnection FConnection;
+      private readonly TUniTransaction FTransaction;
+      private readonly TUniTransaction FUpdateTransaction;
+
+      public TUniConnection Connection
+      {
+        get
+        {
+          return this.FConnection;
+        }
+      }
+
+      public TUniTransaction Transaction
+      {
+        get
+        {
+          return this.FTransaction;
+        }
+      }
+
+      public TUniTransaction UpdateTransaction
+      {
+        get
+        {
+          return this.FUpdateTransaction;
+        }
+      }
+
       /// <summary>
       /// Instance2 is built before TUniQuery's class constructor is forced. Reading
       /// typeof(TUniQuery).TypeHandle in the instance constructor does not itself run that static
@@ -1604,6 +1662,19 @@
       }
 
       /// <summary>
+      /// Makes a factory whose queries are attached to the given connection and transactions. Any
+      /// of the three may be null, which leaves that property alone on the queries built. The
+      /// factory only refers to these objects; it does not own or dispose them.
+      /// </summary>
+      public QueryFactory(TUniConnection AConnection, TUniTransaction ATransaction,
+        TUniTransaction AUpdateTransaction) : this()
+      {
+        this.FConnection = AConnection;
+        this.FTransaction = ATransaction;
+        this.FUpdateTransaction = AUpdateTransaction;
+      }
+
+      /// <summary>
       /// FInstanceTypeHandle and FClassParent are inherited from UniDataSetFactory. The handle
       /// records TUniQuery, matching the type CreateInstance returns, so a subclass factory that
       /// changes one of them must change the other to keep them consistent.
@@ -1615,12 +1686,13 @@
       }
 
       /// <summary>
-      /// Each call constructs a new TUniQuery with the given owner. The result is returned as
-      /// object, so callers cast it back to the query type themselves.
+      /// Each call constructs a new TUniQuery with the given owner and assigns the presets of this
+      /// factory that are not null. The result is returned as object, so callers cast it back to
+      /// the query type themselves.
       /// </summary>
       public override object CreateInstance(Component AOwner)
       {
-        return new TUniQuery(AOwner);
+        return new TUniQuery(AOwner, this.FConnection, this.FTransaction, this.FUpdateTransaction);
       }
     }
   }
